Dragging the tab content sideways is too eager and also too fragile. A tiny wobble during an ordinary click already scrolls the content. Moving in with the left button held from a press elsewhere makes it jump, and a drag stalls once the pointer leaves the content.

Scrolling should begin only after a press on the content and a deliberate horizontal movement, judged by the system's drag distance. It should then follow the pointer outside the content until release or loss of the mouse. Elements that already hold the mouse must keep it; otherwise, elements under the pointer stop receiving mouse input during a drag.

The move handler currently has one condition: the left button is down. If so, it computes `_clickPoint.X - pt.X` and adds the result to `HorizontalOffset`. Nothing records whether the press that set `_clickPoint` belongs to the movement now arriving, and `ScrollViewer_MouseLeftButtonUp` is empty, so the gesture has a beginning but no explicit end. The three problems share that cause: there is no notion of a drag, only of a button that happens to be down.

The jump is the clearest case. `_clickPoint` starts at (0, 0). Suppose no press has landed on the content, the offset is 200, and the pointer comes in at content X=300 with the button already held. The present calculation gives -300 and asks for an offset of -100, which the scroll viewer clamps to 0, so the view leaps to its left end. With a flag set only by the press handler, that move is ignored and the offset stays at 200. After an earlier press the stale point is some other number, but the mistake is the same.

The wobble is smaller but more frequent. A press at X=100 followed by a move to X=98 gives 2, and the content shifts by 2 under what the user meant as a click. I compare the absolute distance with `SystemParameters.MinimumHorizontalDragDistance`, rather than inventing a constant, because that is the platform's own definition of where a drag starts. If that setting is 4, the move to 98 does nothing, while a move to 80 still gives 20 and scrolls by 20 as it does now. I don't subtract the threshold once it is crossed: the formula puts the grabbed point back under the pointer, and taking the distance off would leave a permanent gap. After the drag has started the threshold no longer applies, so small corrections and reversals keep tracking.

To keep following the pointer outside the content I need mouse capture. Taking it on the press would be simpler, but then even a plain click would have its release redirected to the content, and child elements that act on the release would stop working. So I capture only when the threshold is crossed, and only if `Mouse.Captured` is null. A button or slider thumb inside the content typically captures on its own press; taking that away would interrupt it. Moves that bubble up from such a child still scroll the content, as they do today. The visible consequence is that, when the content does take the capture, children under the pointer no longer get the moves or the release of that drag, which is what I want from a scroll gesture.

The end of the gesture needs care. The release subscription uses `+=`, so it misses releases a child has marked handled, and buttons do exactly that. The press already has a registration that sees handled events, so I give the release the same treatment and detach it symmetrically. Losing capture ends the drag too, for instance when another window takes over. `LostMouseCapture` bubbles, though, so I react only when the original source is the content itself; otherwise a child giving up its own capture would end a drag still in progress.

All endings go through one helper that clears both flags before releasing capture, because the release raises the lost-capture event synchronously and re-enters it. It releases only if a drag was under way, so a content element using capture for its own purposes is not disturbed by mere hovering. A move with the button up also calls it, which clears a press whose release happened elsewhere. `LoadedHandler` calls it before detaching, so no state carries over to a newly hooked element. One narrow gap remains: a press released outside before reaching the threshold, followed by a second press outside and a return.

Tests should pin down that a sub-threshold move leaves the offset alone, that the 100 to 80 move adds 20, that a held button without a press on the content does nothing, that a handled release still ends the drag, and that a child's capture survives.

@@ -1,9 +1,12 @@
 /*
  * Lets the user scroll the hosted content sideways by dragging it with the left mouse button. A
- * press records the pointer position in content coordinates. Each move while the button is held
- * shifts HorizontalOffset by how far the pointer now lies from that point. The handlers are
+ * press records the pointer position in content coordinates. Once the held pointer has moved by
+ * the system drag distance, a drag starts and the mouse is captured unless another element holds
+ * it. Each move of the drag shifts HorizontalOffset by how far the pointer now lies from the
+ * pressed point, until the button is released or the capture is lost. The handlers are
  * attached to Content on every Loaded, after being detached from the previously hooked element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,27 +25,38 @@
         }
         private FrameworkElement content;
         private Point _clickPoint = new Point(0, 0);
+        // True from a press on the content until its release; _clickPoint is only valid meanwhile.
+        private bool _isPressed;
+        // True once the pressed pointer has moved far enough to count as a drag.
+        private bool _isDragging;
         public void LoadedHandler(object sender, RoutedEventArgs e)
         {
             if (content != null)
             {
+                EndDrag();
                 content.MouseLeftButtonDown -= ScrollViewer_MouseLeftButtonDown;
                 content.MouseMove -= ScrollViewer_MouseMove;
-                content.MouseLeftButtonUp -= ScrollViewer_MouseLeftButtonUp;
+                content.LostMouseCapture -= ScrollViewer_LostMouseCapture;
+                content.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ScrollViewer_MouseLeftButtonUp));
                 content.RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(ScrollViewer_MouseLeftButtonDown));
             }
             // Content must be a non-null FrameworkElement, or the cast or the next line throws.
             content = (FrameworkElement)this.Content;
             content.MouseLeftButtonDown += ScrollViewer_MouseLeftButtonDown;
             content.MouseMove += ScrollViewer_MouseMove;
-            content.MouseLeftButtonUp += ScrollViewer_MouseLeftButtonUp;
+            content.LostMouseCapture += ScrollViewer_LostMouseCapture;
             //不管是否敢事件，都会进入
             content.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(ScrollViewer_MouseLeftButtonDown), true);
+            content.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ScrollViewer_MouseLeftButtonUp), true);
         }
 
         private void ScrollViewer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
+            else if (_isPressed)
             {
                 double temp;
                 var pt = e.MouseDevice.GetPosition(content);
@@ -50,6 +64,19 @@
                 // by 20. The content then slides left with the pointer, which brings the grabbed
                 // point back under it.
                 temp = _clickPoint.X - pt.X;
+                if (!_isDragging)
+                {
+                    if (Math.Abs(temp) < SystemParameters.MinimumHorizontalDragDistance)
+                    {
+                        return;
+                    }
+                    _isDragging = true;
+                    // A child that holds the capture keeps it; its moves still bubble up to here.
+                    if (Mouse.Captured == null)
+                    {
+                        content.CaptureMouse();
+                    }
+                }
                 ScrollToHorizontalOffset(HorizontalOffset + temp);
             }
         }
@@ -57,10 +84,34 @@
         private void ScrollViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _clickPoint = e.GetPosition(content);
+            _isPressed = true;
+            _isDragging = false;
+        }
+
+        private void ScrollViewer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so ignore children that give up their own capture.
+            if (e.OriginalSource == content)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Clear the state first: releasing the capture raises LostMouseCapture at once.
+            bool release = _isDragging && content.IsMouseCaptured;
+            _isPressed = false;
+            _isDragging = false;
+            if (release)
+            {
+                content.ReleaseMouseCapture();
+            }
         }
 
         private void ScrollViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
         }
     }
 }
